Settings on the fuzzy-logic classifier can only be read and written one class, one variable and one property at a time. To give a second class the same tuning, callers copy type, fuzzy factor and weight by hand and can easily forget one. Offer a public CopyVariableSettings that takes a source class, a target class and variable indices. Range and SD are read-only and stay untouched.

Today the classifier exposes its per-variable settings through two-index views, and each view forwards a single read or write to the matching Get or Set method on the owner. That suits changing one value. It is awkward for the natural next step, where one class has been tuned and another should start from the same tuning. The caller then has to know which of the five views are writable, walk the variables, and repeat an assignment for each view. Nothing ties those assignments together, so leaving out the weight or the type goes unnoticed.

I want one method on the classifier that treats the writable settings of a variable as a unit: its type, its fuzzy factor and its weight. VariableRange and VariableSD are exposed as IReadOnlyIndexer2, so they have no place in the copy, and the comment on the method should say so. I considered putting a copy method on each indexer class, but the properties hand out interface types, so callers would need casts and would still have to make three calls. The classifier is the only object that sees all three settings. I add the method to the class only and leave IClassifier alone, because other implementers should not be forced to supply it.

Take class 0 with a fuzzy factor of 1.5 and a weight of 0.25 for variable 2, while class 1 holds 2.0 and 1.0 there. At present, a caller who assigns FuzzyFactor[1, 2] from FuzzyFactor[0, 2] and stops ends up with 1.5 and 1.0 in class 1, a mix of both classes. With the new method, copying from class 0 to class 1 for variable 2 leaves 1.5 and 0.25 there, along with the type from class 0. Passing 2 and 4 handles both variables in one call, and passing no indices writes nothing.

Order matters in two ways. All source values are read before the first write, so if a getter rejects an index, the target class has not been partly overwritten. A setter that throws midway can still leave some variables copied, and I accept that instead of inventing a rollback. Within each variable the type is written first, because changing the type could probably influence the other two values on the native side; writing the factor and weight afterwards makes the copied numbers the last ones set. That interaction still has to be checked, but this order is harmless either way.

The variable indices have to come from the caller, who already supplies them when using the views. A test should pin down that all three settings arrive in the target, that variables not named keep their values, that the source class is unchanged, and that a bad index among several leaves the target as it was, provided the getters reject it. The summary at the top of the file should mention the new operation too.

@@ -3,7 +3,8 @@
  * memory, has Module1.bjrp build a proxy in it for this object, and stores the resulting pointer
  * in a ClassifierProxyHandle that is created on first use. It then creates five two-index indexers
  * that address settings by class index and variable index. Each indexer forwards every read or
- * write to the matching Get or Set method on the owning Classifier. GetProxy hands the raw pointer
+ * write to the matching Get or Set method on the owning Classifier. CopyVariableSettings transfers
+ * the writable settings of chosen variables from one class to another. GetProxy hands the raw pointer
  * to interop code, and Dispose clears the handle.
  */
 using Jaltevio.Interop;
@@ -90,6 +91,34 @@
         public virtual IIndexer2<double, int, int> FuzzyFactor { get { return m_functionFactorIndexer; } }
         public virtual IReadOnlyIndexer2<double, int, int> VariableSD { get { return m_functionSDIndexer; } }
         public virtual IIndexer2<double, int, int> VariableWeight { get { return m_functionWeightIndexer; } }
+
+        /// <summary>
+        /// Copies the type, fuzzy factor and weight of the given variables from one class to
+        /// another. The range and SD are read-only and are not copied.
+        /// </summary>
+        public virtual void CopyVariableSettings(int sourceClassIndex, int targetClassIndex, params int[] variableIndices)
+        {
+            int count = variableIndices.Length;
+            VariableTypeEnum[] types = new VariableTypeEnum[count];
+            double[] factors = new double[count];
+            double[] weights = new double[count];
+
+            // Everything is read before the first write, so a failing read leaves the target
+            // class unchanged.
+            for (int i = 0; i < count; i++) {
+                types[i] = GetVariableType(sourceClassIndex, variableIndices[i]);
+                factors[i] = GetFuzzyFactor(sourceClassIndex, variableIndices[i]);
+                weights[i] = GetVariableWeight(sourceClassIndex, variableIndices[i]);
+            }
+
+            // The type goes first, so the copied factor and weight are the last values set.
+            for (int i = 0; i < count; i++) {
+                SetVariableType(targetClassIndex, variableIndices[i], types[i]);
+                SetFuzzyFactor(targetClassIndex, variableIndices[i], factors[i]);
+                SetVariableWeight(targetClassIndex, variableIndices[i], weights[i]);
+            }
+            GC.KeepAlive(this);
+        }
 
 
 
